The client application inventory entry records an installed version, a pending version, an install date, an error flag and a download file name. It has no behaviour of its own. Every plugin that finishes an install has to remember to update the status, the date, both versions and the error flag together, and today only some of them are touched. Deciding whether a pending version is really an update, and building the dash-versioned download file name described in the comments, are also left to each caller. The entry should answer these questions and carry out the install transition itself.

The class is a plain bag of auto-properties. Its comments describe a small lifecycle. InstallVersion is NULL while nothing is installed, and so is InstallDate. PendingVersion holds what is waiting to be downloaded or installed. DownloadFileName is the target name with the pending version appended after a dash. None of these rules exist in code. They live only in the XML comments, so each plugin that touches an entry has to reimplement them from prose.

The install transition shows the cost most clearly. I know that the repository update in one plugin marks an entry installed by setting ApplicationStatus to ClientApplicationStatus.Installed and InstallDate to DateTime.Now, and nothing else. PendingVersion stays set, InstallVersion is not updated, and IsInError stays whatever it was. The next time anything asks "is there something pending?", the entry still says yes for a version that is already on disk. An application that failed once and was then installed successfully still reports an error. The model is the one place that knows which fields belong together, so the transition belongs here.

I want four behaviours on the entry. The first tells whether something is installed. The second tells whether the pending version is a real update over the installed one. The third builds the versioned download file name from a target name. The fourth records a completed installation. I write all of them as methods, not as get-only properties. The class is [Serializable] and the repository probably persists entries by their public properties. A computed property such as IsInstalled could start appearing in the stored data, or trip a serializer that expects a setter, and I must not change what is saved. Methods change no stored shape, and every existing property keeps its name, type and accessors.

IsInstalled follows the documented contract. An entry counts as installed when InstallVersion is neither null nor empty. I treat empty the same as null because the rest of the codebase already checks these strings with string.IsNullOrEmpty, for example for DownloadFileUrl and Hash. InstallDate is not consulted. The comment gives the version as the primary signal, and requiring both would make entries that only carry a version look uninstalled.

HasPendingUpdate is where a naive version goes wrong. The obvious check is that PendingVersion is set and differs from InstallVersion. That fails for versions that sort differently as numbers and as text. Take InstallVersion "1.10" and PendingVersion "1.9". A string inequality says these differ, so there is an update, and the entry would downgrade. So when both strings parse with Version.TryParse, I compare them as Version objects and only report an update when the pending one is strictly greater. For 1.9 against 1.10 the answer becomes false. For "2.0" against "1.10" it is true, and for "1.10" against "1.10" it is false. When either string does not parse, for example a build tag like "2024R1" or something with more than four parts, I fall back to a case-insensitive inequality. That is the best the data allows. When PendingVersion is empty the answer is false, and when nothing is installed any pending version counts as an update.

BuildDownloadFileName implements the rule that the DownloadFileName comment already promises. The pending version is appended to the name, separated by a dash. I put the version before the extension, because an installer only runs as an installer if its extension survives. With target "setup.exe" and PendingVersion "2.1.0" the result is "setup-2.1.0.exe". A name without an extension, such as "agent", gives "agent-2.1.0". If the base name already ends with the dash and the version, the method returns the name unchanged, so calling it twice never gives "setup-2.1.0-2.1.0.exe". If PendingVersion is empty, or the target is null or empty, the target comes back as it is. Passing null in therefore gives null back and does not throw.

The method works on Path.GetFileName of the target. The result is used as a file name under a message-specific download folder in a Path.Combine call, so a directory in it would be wrong. Stripping any directory part keeps the output a plain name. This needs System.IO, so the using directive is part of the change. The method does not assign DownloadFileName itself. Callers that already supply a name keep full control, which matches the comment that a name can be provided during download.

MarkInstalled takes the install date as a parameter rather than reading DateTime.Now. Callers decide which clock to use, and tests can pin the value. The method promotes PendingVersion to InstallVersion when a pending version exists and then clears PendingVersion. If there is no pending version, it keeps the existing InstallVersion, because wiping a known version with nothing would be worse than leaving it. It then sets InstallDate, clears IsInError and sets ApplicationStatus to ClientApplicationStatus.Installed, the only status value I rely on.

I deliberately leave NotificationDisplayed alone. Another part of the service selects entries for a message where NotificationDisplayed is false in order to show notifications. Resetting the flag on install could notify the user again about something already shown. Whether an install should produce a fresh notification is a decision for the plugin, not a side effect of the model.

I am not adding an uninstall counterpart. Clearing the version and date is trivial, but the right status after removal depends on ClientApplicationStatus values I do not want to guess at. A half-done transition would be worse than none. The existing direct property writes in the plugins keep compiling and keep doing exactly what they do today. Moving them onto MarkInstalled is follow-up work for those files, and it is where the fix for stale pending versions actually lands.

Several comments have to follow the behaviour so they do not mislead. InstallVersion and InstallDate now mention that MarkInstalled sets them. PendingVersion mentions that it is cleared once installed. IsInError mentions that a completed install clears it. The DownloadFileName comment gets a clause that the versioned name can be built from a target name, with the version placed before the extension. This keeps the "dash plus version" description accurate, because the version is no longer simply appended to the end of the full file name.

A test should pin several cases. For HasPendingUpdate, "1.9" against "1.10" is false, "2.0" against "1.10" is true, equal versions are false, and non-parsable unequal strings are true. BuildDownloadFileName should turn "setup.exe" with "2.1.0" into "setup-2.1.0.exe", leave an already-suffixed name unchanged, and strip a directory part. For MarkInstalled with a fixed date, InstallVersion takes the old pending value, PendingVersion is null, IsInError is false, and the status is Installed. A last test checks that MarkInstalled without a pending version keeps the previous InstallVersion.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Torritix.D3.Core.Models
 {
@@ -21,16 +22,19 @@
 
         /// <summary>
         /// Installed version. NULL if not installed.
+        /// Set from PendingVersion by MarkInstalled.
         /// </summary>
         public string InstallVersion { get; set; }
 
         /// <summary>
         /// Pending version to download or install
+        /// Cleared by MarkInstalled once it becomes the installed version.
         /// </summary>
         public string PendingVersion { get; set; }
 
         /// <summary>
         /// Install date. NULL if not installed
+        /// Set by MarkInstalled.
         /// </summary>
         public DateTime? InstallDate { get; set; }
 
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Filename to use when downloading,
-        /// PendingVersion is appended to name, separated by Dash (-Ver#).
+        /// PendingVersion is appended to name, separated by Dash (-Ver#), before the file extension
+        /// (see BuildDownloadFileName).
         /// Can provide during download or the coreservice will build it for you using the target name and pending version
         /// </summary>
         public string DownloadFileName { get; set; }
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// Boolean value indicating whether the application is in error state or not
+        /// Cleared by MarkInstalled.
         /// </summary>
         public bool IsInError { get; set; }
 
@@ -111,5 +117,79 @@
         /// True to indicate if the Notification is viewed.
         /// </summary>
         public bool NotificationDisplayed { get; set; }
+
+        /// <summary>
+        /// True if an installed version is recorded for this application.
+        /// </summary>
+        public bool IsInstalled()
+        {
+            return !string.IsNullOrEmpty(InstallVersion);
+        }
+
+        /// <summary>
+        /// True if a pending version is recorded and is an update over the installed version.
+        /// When both versions parse as <see cref="Version"/>, the pending version must be newer.
+        /// </summary>
+        public bool HasPendingUpdate()
+        {
+            if (string.IsNullOrEmpty(PendingVersion))
+            {
+                return false;
+            }
+
+            if (!IsInstalled())
+            {
+                return true;
+            }
+
+            Version pending;
+            Version installed;
+            if (Version.TryParse(PendingVersion, out pending) && Version.TryParse(InstallVersion, out installed))
+            {
+                return pending > installed;
+            }
+
+            return !string.Equals(PendingVersion, InstallVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the download file name from the target name by appending the
+        /// pending version separated by a dash, keeping the file extension last.
+        /// </summary>
+        public string BuildDownloadFileName(string targetName)
+        {
+            if (string.IsNullOrEmpty(targetName) || string.IsNullOrEmpty(PendingVersion))
+            {
+                return targetName;
+            }
+
+            var fileName = Path.GetFileName(targetName);
+            var extension = Path.GetExtension(fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var suffix = "-" + PendingVersion;
+            if (baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return baseName + suffix + extension;
+        }
+
+        /// <summary>
+        /// Records a completed installation: the pending version becomes the installed
+        /// version, the install date is set and the error flag is cleared.
+        /// </summary>
+        public void MarkInstalled(DateTime installDate)
+        {
+            if (!string.IsNullOrEmpty(PendingVersion))
+            {
+                InstallVersion = PendingVersion;
+                PendingVersion = null;
+            }
+
+            InstallDate = installDate;
+            IsInError = false;
+            ApplicationStatus = ClientApplicationStatus.Installed;
+        }
     }
 }
